GetConsumer hands whitespace-only or space-padded service names and URLs straight to assembly loading. It also gives an opaque error when the loaded assembly lacks the expected type or the type is not a consumer. Blank input should count as empty, padding should be ignored, and those lookup failures should say what went wrong.

GetConsumer returns null when strWSType or strWSUrl is null or has length zero, but only those two cases count as empty. A value of "  " passes both checks. The type name is then spliced into the assembly name passed to Assembly.Load and into the type name given to GetType. A padded name such as " BIPlatform" gives a type name with a space inside it, so the lookup probably fails too. The URL is copied unchanged into the cloned Connection. Callers that read these values from configuration can easily carry stray whitespace.

The second weakness comes after the load. objAssembly.GetType returns null when no type of that name exists, and Activator.CreateInstance(null, args) then throws ArgumentNullException. A type that is not a Consumer gets through CreateInstance and fails at the cast with InvalidCastException. In both cases PropagateAsDSWSException wraps the exception into a DSWSException with no id and no message, so the user sees only an argument or cast error. I check for both cases explicitly and throw CreateDSWSException("", message, SessionID), the same form the constructor uses for a null connection. Because that throw happens inside the try, PropagateAsDSWSException completes the exception in place and keeps the message. Load failures themselves stay as they are.

I trim both strings before the emptiness checks rather than rejecting padded input. A padded name is clearly meant as the plain name, and the trimmed URL is the one stored in the copied Connection. The session id check stays as it is. Callers that pass clean values, such as the BIPlatform factory passing "BIPlatform", see no difference. The doc comment above GetConsumer has to describe the trimming and the new messages.

Examples: with strWSType "   ", the present code attempts to load an assembly named "BusinessObjects.DSWS. " and throws a wrapped load error; the new code returns null. With an assembly that lacks the type, the present code surfaces an ArgumentNullException as the cause; the new code reports "Web service type Foo not found in assembly ..." with the assembly's full name. Tests should cover a blank type name, a padded type name, and a missing type.

@@ -170,11 +170,13 @@
 
         /// <summary>
         /// Returns null rather than throwing when the type name, the URL or this consumer's session
-        /// id is empty. For strWSType Foo it loads the assembly named after this namespace with
+        /// id is empty; the type name and URL are trimmed first, so whitespace-only values count as
+        /// empty. For strWSType Foo it loads the assembly named after this namespace with
         /// .Foo appended, at the fixed version and key, and takes type Foo.Foo under this
         /// namespace. It calls that type's constructor with a copied Connection pointing at
         /// strWSUrl and a copied ConnectionState, so the new consumer has the same session id but
-        /// empty cookies. Load, lookup and cast failures are all wrapped as DSWSException.
+        /// empty cookies. Load, lookup and cast failures are all wrapped as DSWSException; a type
+        /// missing from the assembly or not derived from Consumer is reported with a message naming it.
         /// </summary>
         public Consumer GetConsumer(string strWebServiceMethod, string strWSType, string strWSUrl)
         {
@@ -182,9 +184,13 @@
 
             try
             {
+                if (strWSType != null)
+                    strWSType = strWSType.Trim();
                 if (strWSType == null || strWSType.Length == 0)
                     return (null);
 
+                if (strWSUrl != null)
+                    strWSUrl = strWSUrl.Trim();
                 if (strWSUrl == null || strWSUrl.Length == 0)
                     return (null);
 
@@ -200,6 +206,10 @@
                 const string datasourceAssemblyVersion = "12.0.1100.0";
                 var objAssembly = System.Reflection.Assembly.Load("BusinessObjects.DSWS." + strWSType + ", Culture=\"neutral\", PublicKeyToken=692fbea5521e1304, Version=" + datasourceAssemblyVersion);
                 var type = objAssembly.GetType("BusinessObjects.DSWS." + strWSType + "." + strWSType);
+                if (type == null)
+                    throw (CreateDSWSException("", "Web service type " + strWSType + " not found in assembly " + objAssembly.FullName, SessionID));
+                if (!typeof(Consumer).IsAssignableFrom(type))
+                    throw (CreateDSWSException("", "Web service type " + type.FullName + " is not a consumer", SessionID));
                 consumer = (Consumer)Activator.CreateInstance(type, args);
             }
             catch (Exception e)
